When a nested address under a bill of material does not resolve, the error hardly helps. Most actions answer with a bare collection name such as "Routings", PUT says "Routings not found", and none gives the line numbers that were asked for. Deleting a missing property row even blames RoutingOperations, although the operation was found. For property rows and input/output rows alike, the not-found text should start with the collection that is really missing and state the full nested address and the document Code, so clients can correct the request. The kind of exception stays the same.

Every action here resolves an address one level at a time: first the routing by its line number, then the operation under it, and then, except in the action that returns the whole input/output collection, the target row. Each level that finds nothing throws a NotFoundException, so the control flow is sound. What is poor is the content of the exception. It is built from fixed strings, and by the time it leaves the action the line numbers that explain the failure have been dropped.

The texts also disagree with each other. PUT passes "Routings not found" for both arguments, while PATCH, DELETE and the two GET actions pass only "Routings". The same missing routing therefore reads as a sentence from one verb and as a single word from another. A client that handles several verbs on the same address has to know both spellings, and neither tells it which routing was meant.

The delete action has a more serious flaw. After the routing and the operation have both been found, it searches for the property row, and if that search comes back empty the else branch throws with "RoutingOperations" twice. That is exactly what the same action throws a few statements earlier when the operation itself is missing. Two different failures are indistinguishable, and the text for the second one is simply wrong.

A concrete case shows it. Take Code BOM-1 with a routing at line 1 and an operation at line 2 under it, but no property row 3. A DELETE for property row 3 throws with "RoutingOperations" today, which sends the reader off to look for an operation that exists. With the new text it says "RoutingOperationProperties not found: Routings(1)/RoutingOperations(2)/RoutingOperationProperties(3) in bill of material BOM-1", which names the right level and the exact address.

A second case covers the middle level. A PUT on the same document with operation line 9 gives "RoutingOperations not found" today. The new text is "RoutingOperations not found: Routings(1)/RoutingOperations(9) in bill of material BOM-1". The opening words are the ones PUT already uses, and the rest answers the question the caller would ask next. The address stops at the level that failed, because nothing below it was looked at.

The smallest repair would be to correct the one wrong string in the delete action. That would make the failures distinguishable but would still leave every message without its line numbers. The other obvious route is to format a message at each throw. With fourteen throws that means fourteen chances to mistype a collection name or leave out a number, which is how the present mismatch probably came about. I prefer a few small private builders that the throws call, so the wording lives in one place.

I considered going further and sharing the lookups themselves, since the write actions repeat the routing and operation search. I leave that alone. The write actions search beans in a flat collection with a routing code filter, while the GET actions search a serialized model in which the operations hang under their routing. A shared lookup would need two variants and would touch code that works. The need here is only about what is said when a search fails, so the conditions stay exactly as they are.

The builders follow the shape of the address. One covers a missing routing, one a missing operation, and one a row under an operation. The last takes the collection name as an argument, because both the property rows and the input/output rows sit at that depth, and it uses the name for the opening words and for the final address segment alike. The heading and the address therefore cannot drift apart the way they have in the delete action. A fourth method joins the collection, the address and the Code into the final text.

NotFoundException takes two strings, and every throw here gives it the same value twice. One of them is probably meant for the client and the other for a more technical field, but nothing in these actions relies on a difference. I keep the habit and pass the full text to both, so the address should arrive whichever one is rendered. The type thrown is unchanged, so whatever turns it into a response should probably treat it as before.

The text itself does change for all five actions, and that is a visible difference. A client that compares the whole string for equality, for instance with "Routings", will no longer match. I accept that because the text is the very thing being improved. I still soften it by letting every message begin with the collection name, so a check on the beginning of the text keeps working. The exception is a missing property row on DELETE, where the old beginning was wrong. It now starts with RoutingOperationProperties, though a loose prefix test for "RoutingOperation" would still pass.

The collection name for input/output rows needs care. It is spelled RoutingsOperationInputOutput, with an s after Routing, unlike RoutingOperationProperties. The existing throw uses that spelling and so does the member being searched, so I hand the builder the same literal. The address in the message then matches the segment a caller writes, and can be compared with the request without any translation.

The line numbers are printed as they were received, so zero or a negative number appears unchanged in the address, which is useful when the caller's arithmetic is off. The Code goes in as plain text without quoting, because the message is meant to be read and is not an address to be sent back. It is the same value the action already used to load the document before any of these searches run. A document that cannot be loaded fails in that earlier call, so its behaviour is not affected.

The builders are private and static, so they read nothing from the controller and are not exposed as actions. Because the class is partial, their signatures have to be unique across its other parts. I pick names that speak of routing and bill of material rows, and a build will confirm that none of them clashes. String.Format through the language keyword needs no additional import, and the file comment at the top gets a short sentence about the shared form of these errors.

Tests should pin down the level and the address rather than just the exception type. For PUT, PATCH and DELETE that means one case each for a missing routing, operation and property row, with distinct line numbers such as 1, 2 and 3 so that swapped arguments would show up. The GET actions need the routing and operation cases, and the single-row one also a missing input/output row. The most valuable check is on DELETE: a missing operation and a missing property row must give different texts, and the document must not be saved in either case. A successful delete should still remove the row and save as it does now.

@@ -5,7 +5,9 @@
  * routing's code, then the target row. The write actions change the child bean in place and then
  * call Update on the whole document, so a child row is saved only through its parent. The GET
  * actions serialize the whole document to a model and navigate its nested collections instead of
- * the beans.
+ * the beans. When a level of the address has no matching row, every action throws a
+ * NotFoundException whose text names the missing collection, the nested address down to that
+ * level and the document Code.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -41,14 +43,14 @@
             // number wins.
             var Routings = entity.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
             if (Routings == null)
-                throw new NotFoundException("Routings not found", "Routings not found");
+                throw RoutingNotFound(Code, RoutingsLineNum);
 
             // Operations sit in one flat collection on the document, so the U_RtgCode filter
             // limits the line-number lookup to operations of the routing found above.
             var RoutingOperations = entity.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum &&
                                                                                     Routings.U_RtgCode == item.U_RtgCode);
             if (RoutingOperations == null)
-                throw new NotFoundException("RoutingOperations not found", "RoutingOperations not found");
+                throw RoutingOperationNotFound(Code, RoutingsLineNum, RoutingOperationsLineNum);
 
             // A property row is identified by three values: routing code, operation code and its
             // own line number. For example,
@@ -59,7 +61,8 @@
                                                                                        RoutingOperations.U_RtgCode == item.U_RtgCode &&
                                                                                        RoutingOperations.U_RtgOprCode == item.U_RtgOprCode);
             if (childEntity == null)
-                throw new NotFoundException("RoutingOperationProperties not found", "RoutingOperationProperties not found");
+                throw RoutingOperationRowNotFound(Code, RoutingsLineNum, RoutingOperationsLineNum,
+                                                  "RoutingOperationProperties", RoutingOperationPropertiesLineNum);
 
             // The bean is changed first and the document saved after, because Update persists the
             // parent and the child row only reaches storage through it.
@@ -84,19 +87,20 @@
 
             var Routings = entity.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
             if (Routings == null)
-                throw new NotFoundException("Routings", "Routings");
+                throw RoutingNotFound(Code, RoutingsLineNum);
 
             var RoutingOperations = entity.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum &&
                                                                     Routings.U_RtgCode == item.U_RtgCode);
             if (RoutingOperations == null)
-                throw new NotFoundException("RoutingOperations", "RoutingOperations");
+                throw RoutingOperationNotFound(Code, RoutingsLineNum, RoutingOperationsLineNum);
 
             var childEntity = entity.RoutingOperationProperties.FirstOrDefault(item => RoutingOperationPropertiesLineNum == item.U_LineNum &&
                                                                        RoutingOperations.U_RtgCode == item.U_RtgCode &&
                                                                        RoutingOperations.U_RtgOprCode == item.U_RtgOprCode);
 
             if (childEntity == null)
-                throw new NotFoundException("RoutingOperationProperties", "RoutingOperationProperties");
+                throw RoutingOperationRowNotFound(Code, RoutingsLineNum, RoutingOperationsLineNum,
+                                                  "RoutingOperationProperties", RoutingOperationPropertiesLineNum);
 
             // The current row is first turned into a model so the delta has a complete base;
             // unsent properties come from here.
@@ -126,12 +130,12 @@
 
             var Routings = entity.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
             if (Routings == null)
-                throw new NotFoundException("Routings", "Routings");
+                throw RoutingNotFound(Code, RoutingsLineNum);
 
             var RoutingOperations = entity.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum &&
                                                                        Routings.U_RtgCode == item.U_RtgCode);
             if (RoutingOperations == null)
-                throw new NotFoundException("RoutingOperations", "RoutingOperations");
+                throw RoutingOperationNotFound(Code, RoutingsLineNum, RoutingOperationsLineNum);
 
             // The search runs over the master bean's full child list rather than the typed
             // collection, so the found bean can report its CurrentPosition. IsRowFilled skips
@@ -152,7 +156,8 @@
                 entity.RoutingOperationProperties.DelRowAtPos(row);
             }
             else
-                throw new NotFoundException("RoutingOperations", "RoutingOperations");
+                throw RoutingOperationRowNotFound(Code, RoutingsLineNum, RoutingOperationsLineNum,
+                                                  "RoutingOperationProperties", RoutingOperationPropertiesLineNum);
 
             // The deletion is held on the in-memory document until this save.
             Update(entity);
@@ -177,13 +182,13 @@
             var entity = Serializer.
                 ToModel(document).Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
             if (entity == null)
-                throw new NotFoundException("Routings", "Routings");
+                throw RoutingNotFound(Code, RoutingsLineNum);
 
             // Operations here are matched by line number alone because the model's Routings entry
             // already holds only that routing's operations.
             var childEntity = entity.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum);
             if (childEntity == null)
-                throw new NotFoundException("RoutingOperations", "RoutingOperations");
+                throw RoutingOperationNotFound(Code, RoutingsLineNum, RoutingOperationsLineNum);
 
             // The in-memory list is wrapped as IQueryable, so filtering, ordering and paging from
             // the query run in memory over these rows.
@@ -204,21 +209,66 @@
             var entity = Serializer.
                 ToModel(document).Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
             if (entity == null)
-                throw new NotFoundException("Routings", "Routings");
+                throw RoutingNotFound(Code, RoutingsLineNum);
 
             var childEntity = entity.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum);
             if (childEntity == null)
-                throw new NotFoundException("RoutingOperations", "RoutingOperations");
+                throw RoutingOperationNotFound(Code, RoutingsLineNum, RoutingOperationsLineNum);
 
             // The first input/output row of the operation with the requested U_LineNum is
             // returned, and a missing row gives NotFoundException.
             var inputOutput = childEntity.RoutingsOperationInputOutput.FirstOrDefault(item => RoutingsOperationInputOutputLineNum == item.U_LineNum);
             if (inputOutput == null)
-                throw new NotFoundException("RoutingsOperationInputOutput", "RoutingsOperationInputOutput");
+                throw RoutingOperationRowNotFound(Code, RoutingsLineNum, RoutingOperationsLineNum,
+                                                  "RoutingsOperationInputOutput", RoutingsOperationInputOutputLineNum);
 
             // The single row is wrapped in a one-element queryable so EnableQuery can still apply
             // options such as select and expand to it.
             return SingleResult.Create(new[] { inputOutput }.AsQueryable());
         }
+
+        /// <summary>
+        /// Builds the error for a routing line number that the document does not have.
+        /// </summary>
+        private static NotFoundException RoutingNotFound(string Code, int RoutingsLineNum)
+        {
+            var address = string.Format("Routings({0})", RoutingsLineNum);
+
+            return BillOfMaterialRowNotFound(Code, "Routings", address);
+        }
+
+        /// <summary>
+        /// Builds the error for an operation line number that is missing under a routing that was
+        /// found.
+        /// </summary>
+        private static NotFoundException RoutingOperationNotFound(string Code, int RoutingsLineNum, int RoutingOperationsLineNum)
+        {
+            var address = string.Format("Routings({0})/RoutingOperations({1})", RoutingsLineNum, RoutingOperationsLineNum);
+
+            return BillOfMaterialRowNotFound(Code, "RoutingOperations", address);
+        }
+
+        /// <summary>
+        /// Builds the error for a row that is missing under an operation that was found. The
+        /// collection is the name of the address segment that holds the row.
+        /// </summary>
+        private static NotFoundException RoutingOperationRowNotFound(string Code, int RoutingsLineNum, int RoutingOperationsLineNum, string collection, int lineNum)
+        {
+            var address = string.Format("Routings({0})/RoutingOperations({1})/{2}({3})",
+                                        RoutingsLineNum, RoutingOperationsLineNum, collection, lineNum);
+
+            return BillOfMaterialRowNotFound(Code, collection, address);
+        }
+
+        /// <summary>
+        /// Puts the missing collection first, then the address down to the level that failed and
+        /// the document Code.
+        /// </summary>
+        private static NotFoundException BillOfMaterialRowNotFound(string Code, string collection, string address)
+        {
+            var message = string.Format("{0} not found: {1} in bill of material {2}", collection, address, Code);
+
+            return new NotFoundException(message, message);
+        }
     }
 }
